When a setup step in the new-document tests goes wrong, the failure rarely says what happened. A missing blank row, indoor condition, master structure, zone or zone load surfaces as a bare sequence, nullable or null reference exception, and a failed load or save only says that true was expected. Such failures should name the room, zone or file concerned. The deleted-zone test should also fail if its zone was never there to delete, and the reopened document should be unlocked even when an assertion fails. Every existing expectation must stay as strict as it is.

These tests do a lot of arranging before they assert anything: load a new document, find a blank grid row, copy an indoor condition, add a zone, then type rooms. Each of those steps can fail, and today most of them fail in the words of the standard library instead of the words of the test. I want the person reading a red test to know which room, zone or file was involved without stepping through it.

The blank row is the clearest case. Both the direction coefficient test and typeRoom use First with a test for ID 0. Suppose the grid offered only three blank rows and the save test typed its fourth room, 役員室. The present line throws an InvalidOperationException saying that no element matches, and the same exception would come from any of the four calls. With the new lookup the failure reads "the room grid has no blank row for room 役員室", which names both the grid and the room.

The indoor condition has the same weakness with one more twist. Single throws for none and for several, and it is called in the same two places. I count the conditions with ID 1 first, so the message gives the room and how many there were: zero for a master without that row, two for a duplicated one. When there is exactly one, the same condition is copied into the room as before, so nothing downstream moves.

AddZone returns something the tests read through Value. If it returned nothing, the result would be an exception about a nullable object without a value, with no zone name in it. Three tests do this, each inside a try that turns ZoneRegist.DoCheck off and back on. One shared step that adds the zone, checks the result and restores the flag puts the message in one place and keeps the flag handling correct when the check itself fails, because the assertion sits inside the try.

Since that step sets DoCheck back to true in its finally, calling it from inside a block that still needs the check off would switch the check on too early, and the following typeRoom calls could then reach the message box. So in the two tests that go on typing rooms, the zone is added before the block starts, and the block then turns the check off itself. The zone is still added before any room is typed, so the IDs and the order come out the same.

I considered having that step remember the previous flag and put it back, which would make it safe to nest. The tests here always restore to true, though, and following that convention while keeping the calls apart is easier to read than introducing a second way of handling the same flag.

The deleted-zone test has a quieter problem. It passes the result of GetZone straight to Children.Remove and ignores whether anything was removed. If 系統 3 were not directly under the building, the removal would probably do nothing, the two rooms would keep a zone ID that still exists, and the final tree could still show both rooms under 系統 3. The test would pass without having exercised a deleted zone at all.

I therefore check that the building's children contain the zone before removing it. Checking Contains beforehand is preferable to relying on the return value of Remove, because it does not depend on what kind of collection Children is. With 系統 3 in place the test carries on as it does now; without it, the failure gives the zone's name and ID and says that it was not deleted.

The two master structures are a silent case too. The Where for IDs 11 and 4 adds whatever it finds, so a master lacking 11 would hand over only the glass, and the error would come later from a lookup or a calculation. I collect the matches, require two, and list the IDs that were found; for that example the message ends in "found: 4". For the room load, Assert.Single does the same job as Single did, but it reports as an assertion about the collection.

In the save test, each room's ZoneInfo comes from ReadZone, and the calculation reads that zone afterwards, according to the test's own summary. If ReadZone gives null for an unknown ID, which is probably how it behaves, the failure would turn up deep inside the calculation. Checking right after the assignment means a room with zone ID 99, say, is reported by room name and ID. Every room whose zone is found passes straight through.

The room counts read ReadZoneLoad(...).LoadTotal.RoomCount in one long expression, in two places. A zone without a calculated load would most likely end in a null reference that does not say which zone. I put the read behind a small step that takes the document and the zone ID and fails with that ID. The conversion with Convert.ToInt32 is kept, so the expected 4, 2, 1, 1 and the final 4 compare exactly as they do today.

The reopened file needs handling of its own. UnlockFile on the opened document is the last statement of the test, so any failing comparison before it leaves the file locked. The file lives in the test's temporary directory, which the class's Dispose deletes, and a locked file there would probably add a second, misleading error on top of the real one. Putting everything after the successful load into a try, with the unlock in finally, closes that gap.

I leave the writer alone in this respect: its unlock directly follows the assertion on TrySave, so there is no comparison in between that could skip it. What UnlockFile does when no lock was ever taken would have to be checked before calling it after a failed save or load, so I do not go that far. The save, the reopening and the initial load do get messages that carry the path of the file they worked on, since an assertion that merely expected true says nothing about which of them it was.

No separate test for the messages seems worthwhile; these are test helpers, and the existing cases run through all of them on the successful path. What has to hold is that every current comparison remains with the same expected values, and that the only new ways to fail are conditions the tests already depended on. The deleted-zone check is the one that catches something which could pass unnoticed before.

@@ -44,8 +44,44 @@
             // as App() sets it at start (the page data's icons are found under it)
             Belnedex.Brarerex.AcLoad7.Common.Constant.AppUri = new Uri(AppDomain.CurrentDomain.BaseDirectory);
             var dm = new BindManager("");
-            Assert.True(dm.TryLoad(""));
+            Assert.True(dm.TryLoad(""), $"no new document was made from the master file {master}");
             return dm;
+        }
+
+        /// <summary>
+        /// Adds a zone under the building, with the name check (a message box, which is WPF) off
+        /// while it is added, and gives its ID. The check is on again afterwards: call it before a
+        /// block that turns the check off, not inside one.
+        /// </summary>
+        private static int addZone(string name)
+        {
+            ZoneRegist.DoCheck = false;
+            try
+            {
+                var id = ZoneRegist.AddZone(name);
+                Assert.True(id.HasValue, $"zone {name} was not added to the zone tree");
+                return id.Value;
+            }
+            finally
+            {
+                ZoneRegist.DoCheck = true;
+            }
+        }
+
+        /// <summary>the next blank row of the room grid, to type the named room into</summary>
+        private static RoomDc blankRow(BindManager dm, string name)
+        {
+            var room = dm.PageData.RoomRegist.Room.RoomItemSource.FirstOrDefault(x => x.ID == 0);
+            Assert.True(room != null, $"the room grid has no blank row for room {name}");
+            return room;
+        }
+
+        /// <summary>gives the room the indoor condition with ID 1</summary>
+        private static void copyIndoorCondition(BindManager dm, RoomDc room)
+        {
+            var conditions = dm.PageData.IndoorData.IndoorConditionItemsSource.Where(x => x.ID == 1).ToList();
+            Assert.True(conditions.Count == 1, $"room {room.Name}: expected one indoor condition with ID 1, found {conditions.Count}");
+            room.CopyIndoorCondition(conditions[0]);
         }
 
         [Fact]
@@ -95,14 +131,17 @@
         public void RoomTypedIntoTheGridTakesTheMastersDirectionCoefficients()
         {
             var dm = newDocument();
-            var room = dm.PageData.RoomRegist.Room.RoomItemSource.First(x => x.ID == 0);
+            var room = blankRow(dm, "事務室");
             room.Name = "事務室";
             room.ZoneID = dm.DocData.Zones.Last().ID;
             room.Area = 50;
             room.RoomCount = 1;
-            room.CopyIndoorCondition(dm.PageData.IndoorData.IndoorConditionItemsSource.Single(x => x.ID == 1));
+            copyIndoorCondition(dm, room);
             // master structures 11 = RC150 wall (K 2.6), 4 = glass 3mm (K 6.0): S wall 20 m², N glass 4 m²
-            dm.DocData.Structures.AddRange(dm.MasterData.Structures.Where(x => x.ID == 11 || x.ID == 4));
+            var structures = dm.MasterData.Structures.Where(x => x.ID == 11 || x.ID == 4).ToList();
+            Assert.True(structures.Count == 2,
+                "expected the master structures 11 and 4, found: " + string.Join(", ", structures.Select(x => x.ID)));
+            dm.DocData.Structures.AddRange(structures);
             var parts = room.StructureItemsSource;
             parts[0].StructureType = ComponentTypes.外壁; parts[0].StructureID = 11; parts[0].Direction = DirectionTypes.S; parts[0].Total = 20;
             parts[1].StructureType = ComponentTypes.窓ガラス; parts[1].StructureID = 4; parts[1].Direction = DirectionTypes.N; parts[1].Total = 4;
@@ -123,7 +162,7 @@
             LoadCalcTests.calc(dm.DocData, dm.MasterData);
 
             // S wall 52 × 20.6 × 1.0 (南向外壁), N glass 24 × 20.6 × 1.1 (北・北東・北西・東・西向外壁)
-            var loads = dm.DocData.RoomLoads.Single().LoadTotal.StructureLoad;
+            var loads = Assert.Single(dm.DocData.RoomLoads).LoadTotal.StructureLoad;
             Assert.Equal(new decimal?[] { 1.0m, 1.1m }, loads.Select(x => x.WinterDirectionCoef));
             Assert.Equal(new decimal?[] { 1071, 544 }, loads.Select(x => x.LoadValue.WinterSH));
             Assert.Equal(1.2m, saved.DirectionCoef(DirectionTypes.水平));
@@ -140,13 +179,21 @@
         /// </summary>
         private static RoomDc typeRoom(BindManager dm, string name, string zone)
         {
-            var room = dm.PageData.RoomRegist.Room.RoomItemSource.First(x => x.ID == 0);
+            var room = blankRow(dm, name);
             room.Name = name;
             room.Zone = zone;
             room.Area = 50;
             room.RoomCount = 1;
-            room.CopyIndoorCondition(dm.PageData.IndoorData.IndoorConditionItemsSource.Single(x => x.ID == 1));
+            copyIndoorCondition(dm, room);
             return room;
+        }
+
+        /// <summary>the number of rooms counted in the zone's calculated load</summary>
+        private static int roomCount(AlmDocument doc, int zoneID)
+        {
+            var load = doc.ReadZoneLoad(zoneID);
+            Assert.True(load?.LoadTotal != null, $"zone ID {zoneID} has no calculated load");
+            return Convert.ToInt32(load.LoadTotal.RoomCount);
         }
 
         /// <summary>the zone tree's zones in tree order, each with the names of the rooms in it</summary>
@@ -166,13 +213,12 @@
         public void RoomTypedWithAZoneChosenIsInThatZoneAfterLeavingThePage()
         {
             var dm = newDocument();
-            int zone2;
+            // a second zone under the building, as the zone page adds one
+            int zone2 = addZone("系統 2");
             RoomDc office, meeting, store, guest, board;
             ZoneRegist.DoCheck = false;
             try
             {
-                // a second zone under the building, as the zone page adds one
-                zone2 = ZoneRegist.AddZone("系統 2").Value;
                 Assert.Equal(new[] { "系統 1", "系統 2" }, dm.PageData.RoomRegist.Room.GetValueConverterZone());
 
                 office = typeRoom(dm, "事務室", "系統 2");
@@ -204,18 +250,13 @@
         public void RoomsPastedFromADeletedZoneShareOneNewZoneAfterLeavingThePage()
         {
             var dm = newDocument();
-            int zone3;
+            int zone3 = addZone("系統 3");
             RoomDc guest, board;
-            ZoneRegist.DoCheck = false;
-            try
-            {
-                zone3 = ZoneRegist.AddZone("系統 3").Value;
-            }
-            finally
-            {
-                ZoneRegist.DoCheck = true;
-            }
-            dm.PageData.ZoneRegist.ZoneTree.ZtItemSource[0].Children.Remove(ZoneRegist.GetZone(zone3));
+            var building = dm.PageData.ZoneRegist.ZoneTree.ZtItemSource[0];
+            var deleted = ZoneRegist.GetZone(zone3);
+            // a zone left in the tree would take the rooms by its ID, and the tree below would look the same
+            Assert.True(building.Children.Contains(deleted), $"zone 系統 3 (ID {zone3}) is not under the building, so it was not deleted");
+            building.Children.Remove(deleted);
             RoomRegist.DoCheck = false;
             try
             {
@@ -247,11 +288,10 @@
         public void DocumentSavedFromTheRoomPageOpensWithEachRoomInItsZone()
         {
             var dm = newDocument();
-            int zone2;
+            int zone2 = addZone("系統 2");
             ZoneRegist.DoCheck = false;
             try
             {
-                zone2 = ZoneRegist.AddZone("系統 2").Value;
                 typeRoom(dm, "事務室", "系統 2");
                 typeRoom(dm, "倉庫", null);
                 typeRoom(dm, "応接室", "系統 3");
@@ -277,6 +317,8 @@
                     var room = new Room();
                     roomDc.OverrideProperty(room);
                     room.ZoneInfo = data.ReadZone(roomDc.ZoneID);
+                    // the calculation reads the zone: without one it would fail there, not naming the room
+                    Assert.True(room.ZoneInfo != null, $"room {roomDc.Name}: the document has no zone with ID {roomDc.ZoneID}");
                     room.RoomStructures = new List<RoomStructure>();
                     data.Rooms.Add(room);
                 }
@@ -288,24 +330,31 @@
             var doc = setDocData(dm);
             // each room is counted in its zone, and the building zone counts the four
             Assert.Equal(4, doc.RoomLoads.Count);
-            Assert.Equal(new[] { 4, 2, 1, 1 }, doc.Zones.Select(z => Convert.ToInt32(doc.ReadZoneLoad(z.ID).LoadTotal.RoomCount)));
+            Assert.Equal(new[] { 4, 2, 1, 1 }, doc.Zones.Select(z => roomCount(doc, z.ID)));
 
             // DocumentManager.TrySave, as BindManager.TrySave goes on after SetDocData
             string path = Path.Combine(dir, "rooms.issal7");
             var writer = new DocumentManager("save") { DocData = doc };
-            Assert.True(writer.TrySave(path));
+            Assert.True(writer.TrySave(path), $"the document was not saved to {path}");
             writer.UnlockFile();
 
             var opened = new BindManager("");
-            Assert.True(opened.TryLoad(path));
-            var openedRooms = opened.PageData.RoomRegist.Room.RoomItemSource.Where(x => x.ID > 0);
-            Assert.Equal(new[] { "事務室:系統 2", "倉庫:系統 1", "応接室:系統 3", "役員室:系統 1" }, openedRooms.Select(x => x.Name + ":" + x.Zone));
-            Assert.Equal(new[] { zone2, 2, zone2 + 1, 2 }, openedRooms.Select(x => x.ZoneID));
-            Assert.Equal(new[] { "建物集計:", "系統 1:倉庫,役員室", "系統 2:事務室", "系統 3:応接室" }, zoneTree(opened));
-            // loads are not saved: calculated again from the opened pages, the building counts the four
-            var reopened = setDocData(opened);
-            Assert.Equal(4, Convert.ToInt32(reopened.ReadZoneLoad(reopened.Zones[0].ID).LoadTotal.RoomCount));
-            opened.UnlockFile();
+            Assert.True(opened.TryLoad(path), $"the saved document {path} was not opened");
+            try
+            {
+                var openedRooms = opened.PageData.RoomRegist.Room.RoomItemSource.Where(x => x.ID > 0);
+                Assert.Equal(new[] { "事務室:系統 2", "倉庫:系統 1", "応接室:系統 3", "役員室:系統 1" }, openedRooms.Select(x => x.Name + ":" + x.Zone));
+                Assert.Equal(new[] { zone2, 2, zone2 + 1, 2 }, openedRooms.Select(x => x.ZoneID));
+                Assert.Equal(new[] { "建物集計:", "系統 1:倉庫,役員室", "系統 2:事務室", "系統 3:応接室" }, zoneTree(opened));
+                // loads are not saved: calculated again from the opened pages, the building counts the four
+                var reopened = setDocData(opened);
+                Assert.Equal(4, roomCount(reopened, reopened.Zones[0].ID));
+            }
+            finally
+            {
+                // a failed assertion must not leave the file locked: Dispose deletes its directory
+                opened.UnlockFile();
+            }
         }
 
         /// <summary>
